A mutation button with limited uses prints how many are left, but the number looks the same at ten uses as at one. Players notice they are running out only when the button goes dim. We want designers to be able to choose, per button, a count at which the number takes on a warning color, with a brief pulse each time it falls further. Spent buttons should keep their present look, and so should the DNA icon and transformation cost labels. Buttons nobody has configured must look exactly as they do today.

The count reaches the button through UpdateText(int remaining). Today that method turns the number into text and calls the private UpdateText(), which settles visibility and alpha. The number itself is then forgotten: it survives only as a string in the label. Nothing after that point can tell a comfortable supply from a last use, so the label cannot react to it.

The private UpdateText() makes the limitation plain. It reads text.color, replaces only the alpha with 1 or 0.5 depending on Interactable, and writes the result back. The red, green and blue parts are whatever they already are. Alpha therefore says whether the button can be used, and no part of the color says anything about the amount left.

I want to keep those two signals separate. Alpha goes on expressing usability, and the hue starts expressing scarcity. A button that is disabled for some other reason while two uses remain then shows the warning hue at half alpha, which is truthful on both counts. Tying the warning to Interactable would make it flicker on and off with a state unrelated to the number.

The button has to remember the count, so I store it as a nullable integer. Null means that no count is on the label, which differs from zero, where the uses are spent. Low means above zero and at or below a serialized threshold. C# comparisons against a null integer are false, so a button that never receives a count is never low, and no separate flag is needed.

The threshold defaults to 0, and no count can be both above 0 and at most 0, so the warning is off until a designer sets it. That matters for existing prefabs, which take the default for a field they have not stored. The color, pulse scale and pulse duration get usable defaults, so setting one number is enough to switch the feature on.

Take a threshold of 3 and a usable button whose count goes from 4 to 3. Under the present lines the label changes to "3" and is written back with the same hue at alpha 1. Under the new lines 3 is above 0 and within the threshold, so the label takes the warning color at alpha 1. Because 3 is less than the stored 4, it also pulses.

Now let the count go from 1 to 0. The text becomes "0" today, and it does so afterwards as well. Zero is not low, so the label returns to its normal hue and no pulse starts. The HUD sets Interactable to false on a button that is not locked once nothing remains, so the label then sits at half alpha in its ordinary color. A refill from 2 to 5 also restores the normal hue, without a pulse.

Restoring the normal hue means knowing it. The present approach of reading text.color back works only because nothing here alters the hue; once a warning color has been written, reading it back would make the warning permanent. I therefore capture the label's color and scale in OnAwake, and I do it before RegisterButton, because registration probably leads the HUD to set state or a count straight away. Capturing afterwards could record a warning color as the normal one.

Transformation labels need care as well. OnAwake writes the switching cost into the same text after registration, so a count that arrives during registration would be overwritten by a cost yet still be remembered as low. I clear the remembered count there and put the normal hue back while keeping the alpha the label already has. When no count has arrived, this writes the color that is already present.

The DNA icon currently receives the label's color, and copying the warning onto it would suggest that DNA is short when it is really the uses. I give the icon the captured normal color with the shared alpha, which matches what it gets now. A small helper that returns a color with a given alpha serves the label, the icon and the cost case, so the alpha rule stays in one expression.

For the pulse I considered another animator trigger beside the existing Highlight flag. That would require every button's controller to gain a matching parameter and clip, and it would animate the button when the message concerns the number. A short coroutine scaling the label keeps the option inside this component. It follows half a sine wave: with a duration of 0.3 and a scale of 1.25, the label is at 1.25 times its captured size at 0.15 seconds and returns to that size at the end. I use unscaled time so that a slowed or paused game does not leave the label swollen.

Coroutines bring their own edge cases. Unity refuses to start one on an inactive object, so the pulse is skipped unless the component is active and enabled, while the text and color still update. Deactivating the object halfway through stops the coroutine and strands the scale, so OnEnable cancels any remembered pulse and restores the captured size. A second drop during a pulse does the same before starting again, so two never fight over the scale.

The first count a button receives must not pulse, since nothing has been used at that moment. Comparing against the null stored value gives false, so it only sets the color. Repeating the same number does not pulse either, which matters if the HUD refreshes labels more often than the counts change. The public method keeps its signature, so the HUD's call with the selector's count works unchanged.

A test should pin the boundaries with a threshold of 3: 4 is normal, 3 and 1 are warning colored, and 0 is normal. It should also check that a threshold of 0 never changes the hue, that disabling a low button alters only the alpha, and that the icon keeps its normal hue throughout. For the pulse, I would check that a drop from 3 to 2 starts one, that a first report of 2 does not, and that disabling and enabling the object midway leaves the label at its captured scale.

@@ -4,7 +4,10 @@
  * MutationHud. The HUD then drives it through Locked, Interactable and Selected, and each of these
  * writes State and redraws the sprite and text. A pointer press asks the HUD whether the mutation
  * became selected. Moving the pointer away tells the HUD to drop any cost preview.
+ * A remaining-use count at or below the configured threshold is drawn in a warning color and
+ * pulses whenever it drops further.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +30,31 @@
     [SerializeField] private TooltipReceiver tooltip;
 
     /// <summary>
+    /// Remaining uses at or below this value count as running low; 0 turns the warning off.
+    /// </summary>
+    [SerializeField, Min(0)] private int lowUsesThreshold = 0;
+    /// <summary>
+    /// Label color while uses run low. Its alpha is ignored, the button state decides that.
+    /// </summary>
+    [SerializeField] private Color lowUsesColor = new Color(1f, 0.35f, 0.25f);
+    [SerializeField] private float lowUsesPulseScale = 1.25f;
+    [SerializeField, Min(0f)] private float lowUsesPulseDuration = 0.3f;
+
+    /// <summary>
+    /// The count shown on the label, or null while the label shows no count.
+    /// </summary>
+    private int? remainingUses;
+    /// <summary>
+    /// The label's own color and scale, restored when the warning or a pulse ends.
+    /// </summary>
+    private Color labelColor = Color.white;
+    private Vector3 labelScale = Vector3.one;
+    private Coroutine pulse;
+
+    // Zero is spent rather than low; the comparisons are false while there is no count.
+    private bool IsRunningLow => remainingUses > 0 && remainingUses <= lowUsesThreshold;
+
+    /// <summary>
     /// One of Useable, Selected, Disabled or Locked; the public flags read and write this value.
     /// </summary>
     private MutationButtonState state;
@@ -121,6 +149,9 @@
 
     public void OnEnable()
     {
+        // Deactivating the object stops a running pulse halfway, so the label scale is reset here.
+        StopPulse();
+
         if (highlight)
         {
             // Sets the Highlight animator flag again after the object is re-enabled.
@@ -166,6 +197,13 @@
         // registers.
         Mutation = selector.GetMutation(MutationType);
         
+        // Registering may already update the label, so its normal look is remembered first.
+        if (text != null)
+        {
+            labelColor = text.color;
+            labelScale = text.rectTransform.localScale;
+        }
+
         mutationHud = ComponentSingleton<GameHud>.Instance.MutationHud;
         mutationHud.RegisterButton(this);
 
@@ -177,6 +215,10 @@
 
             text.text = ComponentSingleton<MutationSelector>.Instance
                 .GetMutationCost(MutationType.ZombieForm, MutationType).ToString();
+
+            // The label now shows a cost, so a count received while registering no longer applies.
+            remainingUses = null;
+            text.color = WithAlpha(labelColor, text.color.a);
         }
     }
 
@@ -184,12 +226,63 @@
     {
         if (text != null)
         {
-            // The remaining-use count replaces the label, then UpdateText() applies the visibility
-            // and alpha for the current state.
+            // The remaining-use count replaces the label, then UpdateText() applies the visibility,
+            // color and alpha for the current count and state.
             text.text = remaining.ToString();
 
+            // False for the first count, because there is no earlier one to compare with.
+            var dropped = remaining < remainingUses;
+            remainingUses = remaining;
+
             UpdateText();
-        }
+
+            if (dropped && IsRunningLow)
+            {
+                StartPulse();
+            }
+        }
+    }
+
+    private void StartPulse()
+    {
+        StopPulse();
+
+        // Coroutines cannot start on an inactive object; the color alone carries the warning then.
+        if (isActiveAndEnabled)
+        {
+            pulse = StartCoroutine(PulseText());
+        }
+    }
+
+    private void StopPulse()
+    {
+        if (pulse == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pulse);
+        pulse = null;
+        text.rectTransform.localScale = labelScale;
+    }
+
+    private IEnumerator PulseText()
+    {
+        // Unscaled time lets the pulse finish even when the game is slowed down or paused.
+        for (var elapsed = 0f; elapsed < lowUsesPulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            var swell = Mathf.Sin(elapsed / lowUsesPulseDuration * Mathf.PI);
+            text.rectTransform.localScale = labelScale * Mathf.Lerp(1f, lowUsesPulseScale, swell);
+            yield return null;
+        }
+
+        text.rectTransform.localScale = labelScale;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     private void UpdateText()
@@ -203,17 +296,17 @@
         {
             text.enabled = true;
 
-            var color = text.color;
             // Half alpha marks the label and DNA icon as unusable; e.g. a Disabled button draws
             // them at 0.5.
-            color.a = Interactable ? 1f : 0.5f;
-
-            text.color = color;
+            var alpha = Interactable ? 1f : 0.5f;
+
+            text.color = WithAlpha(IsRunningLow ? lowUsesColor : labelColor, alpha);
 
             if (dnaIcon != null)
             {
                 dnaIcon.enabled = true;
-                dnaIcon.color = color;
+                // The warning is about uses, not DNA, so the icon keeps the normal color.
+                dnaIcon.color = WithAlpha(labelColor, alpha);
             }
         }
         else
